When a VIP card is saved, the form tells the user it worked, takes over the record the server returned and closes itself. That ending is spelled out twice, once for an ordinary save and once for an upgrade, and only one copy explains why it works as it does. Anyone changing how a successful save finishes has to find and alter both, or the two kinds of save drift apart. Please have that ending stated in one place for both. Users and calling screens should notice no difference: same message, same order, same dialog result, same handling of failures.

Both save routines wait for the server's answer, close the wait box and test response.IsDone. When it is true, each runs the same sequence: show "保存成功。", assign response.Value to this.vipInfo, then either set DialogResult to OK when the form is modal or call Close when it is not. The statements match one for one. The only difference is that the first copy carries comments about why the returned Vip replaces the local one and why the Modal branch matters, while the second carries none.

That is a poor split for code that decides how the dialog reports back. The DialogResult is how whoever opened the form learns that the save went through, and the assignment to vipInfo is what makes the server's record available afterwards. If someone adjusted one copy, say to change the message or to do something before closing, an ordinary save and an upgrade would finish differently, and nothing in the second copy warns that it has a twin.

I move the sequence into a private method, CompleteSave, which takes the saved Vip, and each success branch becomes a single call passing response.Value. The explanatory comments go with the statements, so they now cover the upgrade as well. Inside the method the order stays as it is: message first, then the assignment, then the choice between DialogResult and Close. The order matters because the form should not start closing before vipInfo holds the returned record.

The more ambitious route is to fold the two routines into one that sends the request and handles both outcomes. I decide against it. The failure side is probably not the same for both, since an upgrade is likely to have something to undo before its error is shown, and a shared sender would need a flag, a callback or a changed order to allow for that. The success side is identical today, so sharing only that part takes no parameter beyond the record itself, and each else branch stays in its own routine.

Take an ordinary save in a modal dialog where the server returns a Vip whose VipNo is "1001". Under the present lines the user sees the message, this.vipInfo becomes that returned object, and DialogResult becomes OK. Under the new lines the branch calls CompleteSave with the same object, and the same three things happen in the same order. An upgrade that returns the same card goes through the second branch and ends identically, before and after. If the form were shown non-modally, both versions would skip DialogResult and call Close.

One small shift is worth stating. response.Value is now read as an argument, so it is evaluated before the message box appears, whereas today it is read once the box is dismissed. On a response that already reports IsDone this is probably a plain property read with no side effects, so I expect nothing observable from it, but it is the one point in the sequence whose timing moves. The assignment to vipInfo itself still happens after the message.

Callers should need nothing. The new method is private, and no existing signature changes. I know that the point-of-sale handler for new cards calls VipOpenForm.InitOpen inside an if and depends on its boolean result. That result probably traces back to the DialogResult set here, which is why I keep the modal branch exactly as it is instead of simplifying it to a bare Close.

A test of this would have to stand in for the server call and the message box, so a manual check is probably the realistic option. It should pin down that an ordinary save and an upgrade, each answered successfully, show the message once, leave the returned record in vipInfo and end a modal dialog with OK. It should also confirm that a refused save of either kind shows no success message and leaves the dialog open, since CompleteSave is reached only from inside the IsDone branches.

@@ -362,21 +362,7 @@
                 CommonTools.CloseWait();
                 if (response.IsDone)
                 {
-                    CommonTools.ShowMsg("保存成功。");
-
-                    // The server's returned Vip replaces the local one, so Init copies the saved
-                    // state back to the caller.
-                    this.vipInfo = response.Value;
-                    // Init always uses ShowDialog, so the Modal branch is the one it relies on:
-                    // setting DialogResult closes the dialog with OK.
-                    if (this.Modal)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                    CompleteSave(response.Value);
                 }
                 else
                 {
@@ -407,17 +393,7 @@
                 CommonTools.CloseWait();
                 if (response.IsDone)
                 {
-                    CommonTools.ShowMsg("保存成功。");
-
-                    this.vipInfo = response.Value;
-                    if (this.Modal)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                    CompleteSave(response.Value);
                 }
                 else
                 {
@@ -435,6 +411,29 @@
 
         }
             
+        /// <summary>
+        /// 保存成功后的处理
+        /// </summary>
+        /// <param name="savedVip"></param>
+        private void CompleteSave(Vip savedVip)
+        {
+            CommonTools.ShowMsg("保存成功。");
+
+            // The server's returned Vip replaces the local one, so Init copies the saved state
+            // back to the caller.
+            this.vipInfo = savedVip;
+            // Init always uses ShowDialog, so the Modal branch is the one it relies on: setting
+            // DialogResult closes the dialog with OK.
+            if (this.Modal)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         #region 公共方法
         #region 界面显示
 
